Temporary font activation is unreliable. At startup the fonts are picked by month number alone, so on the first of a month yesterday's fonts are left out while files from the same month of an earlier year come back. Startup should cover the past month, still limited to the newest 50. One unreadable file also stops every other font from being activated, both at startup and when all fonts are activated; it should be logged and passed over. A font that is already active should not be activated or listed again, and a failed activation should leave none of its fonts active or listed.

ActiveFont and ActiveAllFont do the same job with different selections. Each goes through files in the temporary folder, parses them with TTFParser, collects the paths of those with at least one font property, adds their names to TempFontFileNameList and finally hands all the paths to FontReplacer.ActiveFont in one call. The loop is written out twice, and both copies share most of the weaknesses I want to remove, so I treat this as one rewrite of temporary font activation and not as separate small repairs.

The first problem is the startup filter. It keeps a file when CreationTime.Month equals DateTime.Today.Month, which says nothing about the year and cuts hard at the month boundary. The intent is clearly to bring back recently used fonts, since the files are then sorted newest first and capped at 50, but a bare month number is a poor measure of recent.

Take a start on 1 March 2025. A file created on 28 February 2025 has month 2, so the present filter drops it, although it is one day old. A file created on 5 March 2024 has month 3, so it is kept, although it is almost a year old. With a lower bound of DateTime.Today.AddMonths(-1), which is 1 February 2025 at midnight, the first file is kept and the second is dropped.

I could have added only a year comparison, which would deal with the old files but leave the first day of every month almost empty. A rolling window fixes both. It also never loses a file from the current calendar month: on 31 March the bound is the last day of February, so 1 March is still inside. The cap and the ordering stay, so if the wider window brings in more than 50 files, the newest ones win. One small side effect is that a file stamped with a future date in another month now passes; I accept that, because a wrong clock is a weak reason to hide a font.

The second problem is what happens when parsing throws. In ActiveFont the only handler around Parse is the outer one, so the exception leaves the loop and skips the FontReplacer.ActiveFont call altogether. In ActiveAllFont there is no handler, so the exception goes to the caller, again before anything is activated. Names are added to the list during the loop, which means that fonts handled before the bad file are recorded although they never became active.

Suppose the folder holds a.ttf, b.ttf and c.ttf, taken in that order, and Parse throws on b.ttf. Today a.ttf is on the list, c.ttf is never looked at, and no font is active. With a handler around each file, b.ttf is written to the error log with its path, a.ttf and c.ttf are both activated, and the list holds exactly those two names.

For ActiveAllFont this changes what a caller can observe: a damaged file no longer surfaces as an exception. I think that is right, because the caller asks for all fonts and can do nothing useful about one broken file. Errors from listing the folder or from the activation itself still reach it, and ActiveFont still logs such errors and lets startup go on. A file that parses without error but yields no font properties is still ignored silently, so the log only grows for files that really make the parser throw.

The third problem is repetition. Names are added with no duplicate check, so when ActiveFont has taken a.ttf at startup and ActiveAllFont runs later, a.ttf is activated a second time and the list becomes a.ttf, a.ttf. Removing the duplicate from the list alone would be a trap: the platform probably counts font registrations, so a font activated twice has to be released twice, and a single entry would leave it loaded after UnActiveAllFont. The duplicate entries happen to keep that balance today.

So a recorded font has to be left out of the activation as well as the list. I check the name before parsing, which also avoids reading a file whose result is not needed. Windows file names ignore case, so the comparison ignores it too. In the example the second call then passes only fonts that are not yet recorded, and a.ttf stays listed once. This rests on the list being an honest record: whether other code deactivates a font without taking its name off the list still has to be checked, since such a font would now be passed over.

That reliance makes the moment of recording matter. If names were still recorded before the activation call and that call threw, a later attempt would wrongly skip them. Recording afterwards fixes this but raises the opposite worry, that a call failing halfway leaves some fonts active with no record for UnActiveAllFont to work from. I therefore deactivate the whole batch when activation throws, ignore any error from that cleanup, and rethrow the first exception. Asking to deactivate a font that never became active is not a new situation, because the early recording already leads to it.

UnActiveAllFont itself needs no change in behaviour. MemberFontViewModel calls it with no arguments, and it still releases every recorded font and then clears the list. After it has run, the list is empty, so ActiveAllFont considers every file again, which is what switching fonts off and on requires. When nothing new is found, FontReplacer.ActiveFont receives an empty list, as it already can today when the folder holds no fonts.

For the structure I use two private helpers, one that finds fonts not yet active and one that activates and records them, with each public method keeping only its own choice of files. Letting ActiveFont call ActiveAllFont with parameters would need a changed public signature and would blur their different error contracts. The limit of 50 and the one month window become named constants, and the collections namespace is imported so that the new signatures stay readable. The method summaries need new wording, because they speak of a date filter and of exceptions reaching the caller in terms that would no longer be exact. The refresh that skips a file deleted after listing moves into the shared helper, so ActiveAllFont gains it too.

Tests should pin down four things. With creation times set on real files, a file from yesterday across a month boundary is chosen, one from the same month last year is not, and the fifty-first newest is left out. A file that makes the parser throw between two good ones leaves both good ones active and listed. Calling ActiveFont and then ActiveAllFont lists each name once, and UnActiveAllFont afterwards leaves the list empty. A failing activation leaves the list as it was before the call, and from ActiveAllFont the caller still receives the exception. The last case needs a way to make FontReplacer fail, which is probably the hardest part to arrange around a static call.

@@ -8,6 +8,7 @@
  * deactivate temporary fonts through a shared list of file names.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -47,6 +48,16 @@
             set;
         } = false;
 
+        /// <summary>
+        /// The most temporary fonts that ActiveFont takes at startup. The newest files win.
+        /// </summary>
+        private const int StartupFontLimit = 50;
+        /// <summary>
+        /// How many months back from today a temporary font file may have been created for
+        /// ActiveFont to take it.
+        /// </summary>
+        private const int StartupFontMonths = 1;
+
         private int _maxValue = 10;
         /// <summary>
         /// The upper bound of the progress bar. Init sets ProgressValue to this value at the end,
@@ -459,72 +470,85 @@
             }
         }
         /// <summary>
-        /// Activates up to 50 font files from the temporary folder and records their names for
-        /// UnActiveAllFont. Any error is logged and not rethrown, so Init keeps going.
+        /// Activates the newest font files of the past month from the temporary folder, up to
+        /// StartupFontLimit, and records their names for UnActiveAllFont. Fonts that are already
+        /// recorded are left alone. Any error is logged and not rethrown, so Init keeps going.
         /// </summary>
         public static void ActiveFont()
         {
             try
             {
                 DirectoryInfo dirs = new DirectoryInfo(LocalTemp.GetTempPath());
-               // Only the month is compared, so a file created in the same month of an earlier
-               // year also qualifies. The newest 50 files by creation time are kept.
-               System.Collections.Generic.List<FileInfo> fileList = dirs.GetFiles().Where(f => f.CreationTime.Month == DateTime.Today.Month).OrderByDescending(f1 => f1.CreationTime).Take(50).ToList();
-                System.Collections.Generic.List<string> fonts = new System.Collections.Generic.List<string>();
-                foreach (FileInfo fs in fileList)
-                {
-                    try
-                    {
-                        // Refresh reloads the file state so a file deleted after listing is
-                        // skipped. If Refresh throws, the file is still parsed.
-                        fs.Refresh();
-                        if (!fs.Exists)
-                        {
-                            continue;
-                        }
-                    }
-                    catch
-                    {
-                    }
+                // A rolling window is used instead of the calendar month, so fonts from the last
+                // days of the previous month are still found on the first day of a new one.
+                DateTime oldest = DateTime.Today.AddMonths(-StartupFontMonths);
+                List<FileInfo> fileList = dirs.GetFiles().Where(f => f.CreationTime >= oldest).OrderByDescending(f1 => f1.CreationTime).Take(StartupFontLimit).ToList();
+                ActiveAndRecord(FindInactiveFonts(fileList));
+            }
+            catch(Exception ex)
+            {
+                LoggerHelper.WriteError(ex.ToString(), "激活免安装字体错误", "初始化", ErrorLevel.Errors);
+            }
+        }
+        /// <summary>
+        /// Does the same work as ActiveFont for every file in the temporary folder, without the
+        /// date filter or the file cap. A file that cannot be parsed is logged and skipped, but
+        /// errors from listing the folder or from the activation itself reach the caller.
+        /// </summary>
+        public static void ActiveAllFont()
+        {
+            DirectoryInfo dirs = new DirectoryInfo(LocalTemp.GetTempPath());
+            List<FileInfo> fileList = dirs.GetFiles().ToList();
+            ActiveAndRecord(FindInactiveFonts(fileList));
+        }
+        /// <summary>
+        /// Returns those of the given files that hold a font and are not yet recorded as active.
+        /// A file that cannot be parsed is logged and left out, so it does not hold back the
+        /// others.
+        /// </summary>
+        private static List<FileInfo> FindInactiveFonts(List<FileInfo> files)
+        {
+            // Windows file names ignore case, so the recorded names are compared the same way.
+            var activeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in FontPlusUser.GetInstance().TempFontFileNameList)
+            {
+                activeNames.Add(item);
+            }
+            List<FileInfo> result = new List<FileInfo>();
+            foreach (FileInfo fs in files)
+            {
+                if (activeNames.Contains(fs.Name))
+                    continue;
+                try
+                {
+                    // Refresh reloads the file state so a file deleted after listing is
+                    // skipped. If Refresh throws, the file is still parsed.
+                    fs.Refresh();
+                    if (!fs.Exists)
+                    {
+                        continue;
+                    }
+                }
+                catch
+                {
+                }
+                try
+                {
                     var ttfparser = new TTFParser();
                     ttfparser.Parse(fs);
                     // Only files from which TTFParser read at least one font property count as
                     // fonts; other files in the folder are ignored.
                     if (ttfparser.FontProperties.Count > 0)
                     {
-                        fonts.Add(fs.FullName);
-                        FontPlusUser.GetInstance().TempFontFileNameList.Add(fs.Name);
-                    }
-                }
-                FontReplacer.ActiveFont(fonts);
-            }
-            catch(Exception ex)
-            {
-                LoggerHelper.WriteError(ex.ToString(), "激活免安装字体错误", "初始化", ErrorLevel.Errors);
-            }
-        }
-        /// <summary>
-        /// Does the same work as ActiveFont for every file in the temporary folder, without the
-        /// date filter or the 50-file cap. It has no try block, so exceptions reach the caller.
-        /// </summary>
-        public static void ActiveAllFont()
-        {
-            DirectoryInfo dirs = new DirectoryInfo(LocalTemp.GetTempPath());
-            System.Collections.Generic.List<FileInfo> fileList = dirs.GetFiles().ToList();
-            System.Collections.Generic.List<string> fonts = new System.Collections.Generic.List<string>();
-            foreach (FileInfo fs in fileList)
-            {
-                var ttfparser = new TTFParser();
-                ttfparser.Parse(fs);
-                if (ttfparser.FontProperties.Count > 0)
-                {
-                    fonts.Add(fs.FullName);
-                    // Names are added without a duplicate check, so activating twice lists a file
-                    // twice.
-                    FontPlusUser.GetInstance().TempFontFileNameList.Add(fs.Name);
-                }
-            }
-            FontReplacer.ActiveFont(fonts);
+                        result.Add(fs);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LoggerHelper.WriteError(fs.FullName + Environment.NewLine + ex.ToString(), "解析免安装字体错误", "激活字体", ErrorLevel.Errors);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Rebuilds full paths from the recorded names in the temporary folder, deactivates those
@@ -540,5 +564,35 @@
             FontReplacer.UnActiveFont(fonts);
             FontPlusUser.GetInstance().TempFontFileNameList.Clear();
         }
+        /// <summary>
+        /// Activates the fonts and then records their names for UnActiveAllFont. If the activation
+        /// throws, the whole batch is deactivated again, nothing is recorded and the exception
+        /// reaches the caller.
+        /// </summary>
+        private static void ActiveAndRecord(List<FileInfo> fontFiles)
+        {
+            List<string> fonts = fontFiles.Select(f => f.FullName).ToList();
+            try
+            {
+                FontReplacer.ActiveFont(fonts);
+            }
+            catch
+            {
+                // Errors from this cleanup are discarded so the activation error is the one
+                // that is reported.
+                try
+                {
+                    FontReplacer.UnActiveFont(fonts);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            foreach (FileInfo fs in fontFiles)
+            {
+                FontPlusUser.GetInstance().TempFontFileNameList.Add(fs.Name);
+            }
+        }
     }
 }
